A grid pen colour survives only if it has a known colour name. Any other colour is stored as its numeric text, and reading that back gives a colour with zero in every component, so the custom grid lines vanish. Pen colours that were set this way must come back as they were, including ones already saved, without changing what is stored. The MajorPenColor and MinorPenColor attributes should also accept the notations people write by hand: #RGB, #RRGGBB, #AARRGGBB, and decimal "R, G, B" or "A, R, G, B". Unrecognised text should keep behaving as it does now.

The two pen colours are kept as strings. The setters store c.Name, and the getters hand that string to Color.FromName. The pair looks symmetrical, but it is symmetrical only for colours the framework knows by name. MediumSeaGreen, the default of both fields, goes out and comes back unharmed, which is why the weakness is easy to overlook.

For a colour built from components, Color.Name has no name to give and returns the ARGB value as hexadecimal text. Color.FromName does not understand that text. It doesn't throw either: it makes a colour that carries the text as its name and has alpha, red, green and blue all at zero.

Take Color.FromArgb(200, 30, 90). The setter stores "ffc81e5a". Today the getter calls Color.FromName("ffc81e5a") and returns a colour whose ToArgb() is 0. CGrid builds its major and minor pens from these accessors, so such a pen has zero alpha and paints nothing. The user picks a dark pink and the grid disappears. The grid also takes its ForeColor from the minor colour, so the wrong value travels beyond the pens.

The stored text is not at fault. "ffc81e5a" holds all four components, so the loss is entirely on the reading side. That settles where to work: the getters have to understand what the setters already write. The setters can stay as they are, and a string saved earlier with a custom colour becomes readable without any migration.

Having the setters write another form, say a hash notation, would be the opposite approach. It would change the text that goes into saved data, and it would do nothing for strings that already hold the bare hex form. I would need the tolerant reader anyway, so changing the writer only adds risk.

The framework's ColorConverter is another candidate, since it reads names, hash values and component lists. It doesn't accept the bare hex form that Color.Name produces, though, and it reports bad text by throwing. The getters don't throw on an unknown name now, and they are probably called while painting, where an exception would be much worse than an invisible line. A small parser built on the TryParse methods suits this better.

Both fields are XML attributes, so people can reasonably write them by hand, and somebody doing so will reach for "#C81E5A" or "200, 30, 90" before the bare ARGB form. Both fail in the same silent way today. Since the getters need a real reader of colour text anyway, I let it take these notations too, and I state the accepted forms on the two fields, where a person looking up the attribute will find them.

The order of attempts matters. ParsePenColor calls Color.FromName first and returns its result whenever IsKnownColor is true, so every name that works now gives exactly the colour it gives now. Only text that fails there goes on to the hash form, then the component list, then the bare hex digits. These three can't be confused with each other: one needs a leading hash, one needs commas, and the hex parse allows neither.

The bare form has a trap. Color.Name doesn't pad with zeros, so a colour with alpha 10 and the components above is stored as "ac81e5a", seven digits. The text therefore has to be read as a number and not cut up by position. Read that way it gives 0x0ac81e5a, which is alpha 10 with the right components, where the present getter gives zero throughout.

The same rule means that "c81e5a" without a hash is a fully transparent colour and not an opaque one. That may surprise someone typing it by hand, but it is precisely what Color.Name writes for alpha 0 with those components, so treating it as opaque would corrupt a legitimate stored value. Opaque six-digit colours need the hash, and I note the reason in the code.

With a hash, the length decides the meaning. Three digits are doubled, so "#C15" becomes CC1155; six digits get an alpha of ff; eight are taken as alpha, red, green, blue. Any other length is refused. In the decimal form, three parts mean an opaque colour and four put alpha first. Each part must fit a byte, so "300, 0, 0" is refused and not wrapped round. White space around a part is allowed, and the parsing uses the invariant culture so that a saved chart reads alike on every machine.

Text that fits nothing returns the colour Color.FromName made of it, as now. I considered falling back to the default green, but that would hide a spelling mistake behind a plausible colour and change a result nobody asked to change. A word such as "face" does happen to be valid hex and now reads as 0x0000face, but its alpha is still zero, so a pen made from it remains invisible.

A caller can notice one more thing. For numeric text the returned colour is no longer a named one: IsNamedColor becomes false. Its Name for "ffc81e5a" is still "ffc81e5a", so passing it back through a setter stores the same string. A colour read from "#C81E5A" has the Name "ffc81e5a", so storing it again rewrites the hand-written form to the bare one. It is the same colour, and both forms are readable. The accessor signatures stay as they are, so the grid's calls still compile.

Tests should set each pen to a known colour, an opaque custom one and one with alpha 10, and compare ToArgb() before and after. They should then assign the field text directly: "#C15", "#C81E5A", "#80C81E5A", "200, 30, 90" and "128, 200, 30, 90" for the accepted forms, and "#C81E", "300, 0, 0" and "NoSuchColour" for text that must still give zero without throwing. Both pens need covering, because each getter makes its own call to the parser.

@@ -2,9 +2,11 @@
  * Holds the drawing settings for a chart grid: pen style, colour and width for major and minor
  * lines, tics per decade, whether grid lines are drawn on top and whether the plot is kept square.
  * Binary serialization writes all of these, and the constructor reads them back according to the
- * stored version. Colours are kept as name strings and converted on each accessor call.
+ * stored version. Colours are kept as text, either a known name or the value of the colour, and
+ * converted on each accessor call.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using System.Xml;
@@ -36,6 +38,10 @@
 		[XmlAttribute("MajorPenStyle")]
 		public LORDELINLineStyleEnum m_MajorPenStyle = LORDELINLineStyleEnum.Solid;
 
+		/// <summary>
+		/// A known colour name, the bare hex ARGB value that Color.Name gives for any other colour,
+		/// #RGB, #RRGGBB, #AARRGGBB, or decimal "R, G, B" or "A, R, G, B".
+		/// </summary>
 		[XmlAttribute("MajorPenColor")]
 		public string m_MajorPenColor = Color.MediumSeaGreen.Name;
 
@@ -47,6 +53,9 @@
 		[XmlAttribute("MinorPenStyle")]
 		public LORDELINLineStyleEnum m_MinorPenStyle = LORDELINLineStyleEnum.Solid;
 
+		/// <summary>
+		/// Takes the same notations as m_MajorPenColor.
+		/// </summary>
 		[XmlAttribute("MinorPenColor")]
 		public string m_MinorPenColor = Color.MediumSeaGreen.Name;
 
@@ -124,6 +133,101 @@
 			si.AddValue("MinorPenLineWidth", m_MinorPenLineWidth);
 		}
 		#endregion
+		#region Pen Colour Text...
+		/// <summary>
+		/// Turns the text of a pen colour into the colour it stands for. Known names win over all
+		/// other notations. Text that fits no notation gives what Color.FromName makes of it, a
+		/// colour with all components zero.
+		/// </summary>
+		private static Color ParsePenColor(string sText)
+		{
+			Color named = Color.FromName(sText);
+			if(named.IsKnownColor)
+			{
+				return named;
+			}
+
+			string sColor = sText.Trim();
+			Color parsed;
+			if(TryParseHashColor(sColor, out parsed) || TryParseColorParts(sColor, out parsed))
+			{
+				return parsed;
+			}
+
+			// Color.Name does not pad with zeros, so fewer than eight digits mean a low alpha
+			// and not a missing one. An opaque six digit colour has to be written with a #.
+			uint uArgb;
+			if(TryParseHexDigits(sColor, out uArgb))
+			{
+				return Color.FromArgb(unchecked((int) uArgb));
+			}
+			return named;
+		}
+
+		/// <summary>
+		/// Reads #RGB, #RRGGBB and #AARRGGBB; the first two are opaque.
+		/// </summary>
+		private static bool TryParseHashColor(string sColor, out Color color)
+		{
+			color = Color.Empty;
+			if(!sColor.StartsWith("#", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			string sDigits = sColor.Substring(1);
+			if(sDigits.Length == 3)
+			{
+				sDigits = new string(new char[] {
+					sDigits[0], sDigits[0], sDigits[1], sDigits[1], sDigits[2], sDigits[2] });
+			}
+			if(sDigits.Length == 6)
+			{
+				sDigits = "ff" + sDigits;
+			}
+
+			uint uArgb;
+			if(sDigits.Length != 8 || !TryParseHexDigits(sDigits, out uArgb))
+			{
+				return false;
+			}
+			color = Color.FromArgb(unchecked((int) uArgb));
+			return true;
+		}
+
+		/// <summary>
+		/// Reads decimal "R, G, B", which is opaque, and "A, R, G, B". Each part must be 0 to 255.
+		/// </summary>
+		private static bool TryParseColorParts(string sColor, out Color color)
+		{
+			color = Color.Empty;
+			string[] parts = sColor.Split(',');
+			if(parts.Length != 3 && parts.Length != 4)
+			{
+				return false;
+			}
+
+			byte[] values = new byte[parts.Length];
+			for(int i = 0; i < parts.Length; i++)
+			{
+				if(!byte.TryParse(parts[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+					CultureInfo.InvariantCulture, out values[i]))
+				{
+					return false;
+				}
+			}
+
+			int iRed = parts.Length - 3;
+			int iAlpha = iRed == 0 ? 255 : values[0];
+			color = Color.FromArgb(iAlpha, values[iRed], values[iRed + 1], values[iRed + 2]);
+			return true;
+		}
+
+		private static bool TryParseHexDigits(string sDigits, out uint uValue)
+		{
+			return uint.TryParse(sDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uValue);
+		}
+		#endregion
 		#region Public Functions...
 		/// <summary>
 		/// CopyFrom leaves the line widths untouched, so Clone copies them itself; other callers of
@@ -161,7 +265,7 @@
 		#region Properties...
 		internal Color MajorPenColor() 
 		{
-			return Color.FromName(m_MajorPenColor);
+			return ParsePenColor(m_MajorPenColor);
 		}
 		internal void MajorPenColor(Color c)
 		{
@@ -170,7 +274,7 @@
 
 		internal Color MinorPenColor() 
 		{
-			return Color.FromName(m_MinorPenColor);
+			return ParsePenColor(m_MinorPenColor);
 		}
 		internal void MinorPenColor(Color c)
 		{
